Availability results only tell us which booking classes are open on a flight, not how many seats each one shows, even when the display line carries a number. A search for a party of four therefore offers classes with two seats left, and nobody notices until the sell fails. Each flight built from an availability line should also carry the displayed seat counts per class, under the custom property "AvailSeats". It should also be possible to ask for only those classes that can hold a given number of seats. Searches that do not ask for this must return the same classes as today.

The availability code walks over the AvailInd captures of a matched line, tests each one against AvailRegexToUse, and when it passes adds the Class capture at the same index to a list of strings. The indicator itself is then dropped. It is used once as a yes or no and never reaches the Flight, whose CustomProperties holds only the AvailClasses list. Whatever number the line showed is gone by the time anybody looks at the result.

That matters as soon as more than one seat is wanted. Take a line with classes Y, B and M and indicators 4, 2 and 9, and a configured pattern that accepts digits. The present loop gives Y, B and M. A party of three gets B offered although the line itself says that two seats are left, and the caller has no means of telling B from the others, because the list holds bare class names.

I see two separate needs here. One is to hand the numbers over, so that a caller can show them or decide for itself. The other is to narrow the list to classes that fit the party. Both rest on the same reading of the indicator, so I want one small function that turns an indicator into a count or into nothing, and one that says whether a class is available for a given minimum.

The tempting shortcut is to leave the code alone and let callers supply a stricter pattern, since AvailRegexToUse has a public setter and one caller already assigns RegexOverride to it. I reject that. The value is static and shared by the whole process, so a pattern written for a party of four would also apply to a search for one passenger running at the same time. Party size belongs to a single call, so it should travel as an argument.

Changing the AvailClasses value from a list of strings to something richer is the other obvious route. Whoever reads that property today probably casts it to a list of strings, and the object-typed dictionary would let such a break through to run time. A second entry, AvailSeats, mapping class to count, leaves the first entry with its present type and meaning. Code that enumerates all custom properties will see one more key on flights built by HandleAvailabilityNormalFlight, which is the one difference any existing search gets.

The minimum becomes an optional last parameter with a default of zero, both on HandleAvailabilityAdditionalClasses and on HandleAvailabilityNormalFlight. Existing calls pass a match, or a match and five ref arguments, and an optional parameter after those is legal and keeps them compiling as they stand. Nobody gets filtered results without asking for them.

With zero the filter has to be truly inert. The count is parsed with NumberStyles.None, so a sign is not accepted and no count can be negative. Any count is then at least zero and passes, and an indicator that is not a number passes as well. What remains is the pattern test alone, as now. A negative minimum behaves in the same way, so I see no reason to reject it.

An indicator that is not a number needs a decision. If the configured pattern accepts a letter, the class is in the list today, and the line gives no figure that contradicts the party size. I keep such classes even when a minimum is set and leave them out of AvailSeats. Dropping them would mean guessing at what the letter stands for, and the pattern is already the place where that is settled. A caller who wants certainty can check for an entry in AvailSeats.

The digit 9 needs care too. A single-character display cannot show more than nine, so 9 probably means nine or more. With a plain comparison, a minimum of twelve would throw out every class on such a line, including those with plenty of room. I therefore treat a count of exactly 9 as satisfying any minimum. I compare for equality rather than capping the minimum at nine, because if an indicator ever holds 12 and fifteen are wanted, that class should still be refused.

For the line above, a minimum of three then gives Y and M in AvailClasses, and AvailSeats holds Y with 4 and M with 9. With no minimum the list is still Y, B and M, and the counts are 4, 2 and 9. With a minimum of twelve only M remains. An indicator of 0 that the pattern happens to accept stays in the list by default, and goes away once at least one seat is requested.

The seat counts follow the same filter as the list, so that AvailSeats never names a class the list omits. The new loop reads the Class capture only after an indicator has passed, just as the existing loop does, and the list is built first. A line with fewer classes than indicators therefore fails where it fails today and not in a new place. Assigning through the dictionary's indexer means that a class captured twice keeps its later count rather than throwing on a duplicate key.

The pattern now runs twice per numeric indicator on lines that go through HandleAvailabilityNormalFlight, once for the list and once for the counts. Building both in one pass would avoid it, but then the list method would need another return shape, and it is called directly elsewhere. The strings are tiny and there are few of them per line, so I accept the repetition. Keeping the count method internal also lets code that assembles its own custom properties add the same entry later.

Parsing needs the System.Globalization namespace for NumberStyles and the invariant culture, so the result does not vary with the server's regional settings. I trim the indicator before parsing only, and the pattern still receives the raw capture, because a configured expression may depend on a blank. The opening comment should mention the seat counts and the minimum, since it tells readers how the flight and its classes belong together.

Tests should set AvailRegexToUse themselves, so that no configuration is needed, and use a small regex with repeated Class and AvailInd groups. They should pin the unchanged list without a minimum, the drop of a class with two seats when three are wanted, the survival of a letter indicator without a count, the 9 against a minimum of twelve, and an empty AvailSeats when no indicators are captured. Passing the party size in from the search entry points is a later step in the callers, and it still has to be checked where that number is known there.

@@ -4,7 +4,9 @@
  * HandleAvailabilityNormalFlight is called once per matched line. Its ref arguments carry the
  * running request date, the day and a group counter from one line to the next, so the caller must
  * keep them between calls and pass lines in display order. It attaches the classes found by
- * HandleAvailabilityAdditionalClasses. GetServiceRequest and GetFlightInfoRequest send a
+ * HandleAvailabilityAdditionalClasses and the seat counts found by HandleAvailabilitySeatCounts.
+ * All three take an optional minimum number of seats, which leaves out classes showing fewer.
+ * GetServiceRequest and GetFlightInfoRequest send a
  * structured entry and then read the reply from GDSCache's last structured response, and
  * GetFlightServices consumes such a reply.
  */
@@ -15,6 +17,7 @@
 using Pelvirio.ApplicationFramework.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,6 +37,12 @@
         /// </summary>
         private static string _availRegexTouse;
 
+        /// <summary>
+        /// Highest count a one-digit availability indicator can show. It is read as "this many or
+        /// more", so it satisfies any requested number of seats.
+        /// </summary>
+        private const int HighestShownSeatCount = 9;
+
         public static string AvailRegexToUse
         {
             get
@@ -52,7 +61,63 @@
             }
         }
 
-        internal static List<string> HandleAvailabilityAdditionalClasses(Match match)
+        /// <summary>
+        /// Reads an availability indicator as a number of seats. Returns null when the indicator is
+        /// blank or is not a plain number.
+        /// </summary>
+        private static int? ReadSeatCount(string indicator)
+        {
+            int seats;
+            if (int.TryParse(indicator.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seats))
+            {
+                return seats;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an indicator passes the configured pattern and does not show fewer seats
+        /// than requested. An indicator without a number is judged by the pattern alone.
+        /// </summary>
+        private static bool IsClassAvailable(string indicator, int minimumSeats)
+        {
+            if (!Regex.Match(indicator, AvailRegexToUse).Success)
+            {
+                return false;
+            }
+
+            int? seats = ReadSeatCount(indicator);
+            return !seats.HasValue || seats.Value >= minimumSeats || seats.Value == HighestShownSeatCount;
+        }
+
+        /// <summary>
+        /// Maps each available class to the number of seats the line shows for it. Classes whose
+        /// indicator is not a number have no entry, and a line without indicators gives an empty
+        /// result. minimumSeats filters as in HandleAvailabilityAdditionalClasses.
+        /// </summary>
+        internal static Dictionary<string, int> HandleAvailabilitySeatCounts(Match match, int minimumSeats = 0)
+        {
+            var seatCounts = new Dictionary<string, int>();
+
+            for (int i = 0; i < match.Groups["AvailInd"].Captures.Count; i++)
+            {
+                string indicator = match.Groups["AvailInd"].Captures[i].Value;
+                int? seats = ReadSeatCount(indicator);
+                if (seats.HasValue && IsClassAvailable(indicator, minimumSeats))
+                {
+                    // A class captured more than once keeps its later count.
+                    seatCounts[match.Groups["Class"].Captures[i].Value] = seats.Value;
+                }
+            }
+            return seatCounts;
+        }
+
+        /// <summary>
+        /// Lists the classes the line shows as available. With minimumSeats above zero, a class
+        /// whose indicator shows fewer seats is left out. The minimum acts on numeric indicators
+        /// only, so classes without a shown count are not affected by it.
+        /// </summary>
+        internal static List<string> HandleAvailabilityAdditionalClasses(Match match, int minimumSeats = 0)
         {
             var availableClasses = new List<string>();
 
@@ -68,7 +133,7 @@
             {
                 for (int i = 0; i < match.Groups["AvailInd"].Captures.Count; i++)
                 {
-                    if (Regex.Match(match.Groups["AvailInd"].Captures[i].Value, AvailRegexToUse).Success)
+                    if (IsClassAvailable(match.Groups["AvailInd"].Captures[i].Value, minimumSeats))
                     {
                         availableClasses.Add(match.Groups["Class"].Captures[i].Value);
                     }
@@ -80,9 +145,12 @@
         /// <summary>
         /// Builds one Flight from a display line. When the line shows a new departure day, the ref
         /// date state is moved to the matching date before the times are converted. groupCounter
-        /// grows only for lines that have a departure point.
-        /// </summary>
-        internal static Flight HandleAvailabilityNormalFlight(Match match, ref string currentRequestDate, ref string currentRequestDay, ref string originalRequestDate, ref string originalRequestDay, ref int groupCounter)
+        /// grows only for lines that have a departure point. The custom properties hold the
+        /// available classes under "AvailClasses" and their shown seat counts under "AvailSeats".
+        /// minimumSeats narrows both to classes that can hold that many seats. The flight itself
+        /// is returned even when no class is left.
+        /// </summary>
+        internal static Flight HandleAvailabilityNormalFlight(Match match, ref string currentRequestDate, ref string currentRequestDay, ref string originalRequestDate, ref string originalRequestDay, ref int groupCounter, int minimumSeats = 0)
         {
             if (match.Groups["DepDay"].Success)
             {
@@ -175,7 +243,8 @@
 
             //build the class matches of available based on the selling class of the current leg
             newFlight.CustomProperties = new Dictionary<string, object> {
-                {"AvailClasses", HandleAvailabilityAdditionalClasses(match)} };
+                {"AvailClasses", HandleAvailabilityAdditionalClasses(match, minimumSeats)},
+                {"AvailSeats", HandleAvailabilitySeatCounts(match, minimumSeats)} };
             return newFlight;
         }
 
